Safety finding cards and the tinted notes are meant to look like the same box, but corner rounding and padding are spelled out separately for each. Keep that shape in one place so the two cannot drift apart; nothing on screen should change.

Soft ends by building a Border from its back colour, with a corner radius of 4, padding of 16, 12, 16, 12 and its stack as the child. Card ends by building the same Border on a single line, with look.back as the background. The only real inputs are the colour and the content; the radius and padding are repeated literals. Someone who adjusts the padding in one place gets no hint that the other exists, and cards and notes would then sit at different insets.

I want one private helper that takes the background colour and the child and returns the finished Border, with both methods ending in a call to it. Having Card call Soft is not an option, because Soft builds its own title and text, while Card already has a stack with more in it. Sharing only constants for the radius and padding would leave two initialisers to keep in step, so the whole box is the better unit. The helper stays private, since only these two endings need it, and the child is typed as UIElement because the box does not care what it holds.

With a back of "#F3F8FD", Soft gives a Border with that brush, radius 4 and padding 16, 12, 16, 12 today, and it gives the same through the helper. With a look.back of "#FEF2F2", Card likewise gives the same radius and padding around its stack before and after. Each call still makes its own Border and asks Ui.Brush once for the background, so no element is shared between two parents.

VisitPage forwards to SafetyView.Soft with back, fore, title and text, and that call keeps working because the signature does not move. A test, which probably needs a UI thread, should build one card and one note and check that their CornerRadius and Padding are equal and that each Background matches the colour passed in.

@@ -61,14 +61,18 @@
             Foreground = Ui.Brush(fore), TextWrapping = TextWrapping.Wrap });
         stack.Children.Add(new TextBlock { Text = text, FontSize = 14, LineHeight = 22,
             Foreground = Ui.Brush(fore), TextWrapping = TextWrapping.Wrap });
-        return new Border
-        {
-            Background = Ui.Brush(back),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(16, 12, 16, 12),
-            Child = stack,
-        };
-    }
+        return Tinted(back, stack);
+    }
+
+    /// <summary>The tinted box that finding cards and notes share, so the two keep the same
+    /// corners and padding when they sit in one list.</summary>
+    private static Border Tinted(string back, UIElement child) => new()
+    {
+        Background = Ui.Brush(back),
+        CornerRadius = new CornerRadius(4),
+        Padding = new Thickness(16, 12, 16, 12),
+        Child = child,
+    };
 
     /// <summary>
     /// Subject follows the count in the header, CheckedLater is spliced into the not-known note
@@ -213,7 +217,7 @@
                 Margin = new Thickness(0, 2, 0, 0),
             });
 
-        return new Border { Background = Ui.Brush(look.back), CornerRadius = new CornerRadius(4), Padding = new Thickness(16, 12, 16, 12), Child = stack };
+        return Tinted(look.back, stack);
     }
 
     /// <summary>The quiet interactions as one line of severity dots. Clicking a dot
